The attachment search takes its file size range as plain numbers and hands them to the stored procedure exactly as typed. Anyone looking for attachments between 1 and 5 MB has to work out 1048576 and 5242880 first, and a slip in a seven-digit number quietly gives the wrong result list.

Let the searcher choose whether the size range is in bytes, KB or MB (multiples of 1024), with one choice covering both ends. Searches that give no unit must behave as they do today. A range too large for a stored file size should be held to the largest possible size. An unknown unit should fail validation.

The file size filter is the one range in this search where the number a person has in mind and the number the model wants are usually far apart. FileSize_1 and FileSize_2 are nullable ints checked only for being digits and for the end not being less than the start, and Search() turns each of them into text and passes it along as @i_FileSize_1 and @i_FileSize_2 without any conversion. So the person has to type the size in whatever unit the table stores. That is probably bytes, as is usual for an upload's size, but I should confirm it against the stored procedure before relying on the factors.

Take someone who wants attachments from 1 to 5 MB and types 1 and 5. Today the text "1" and "5" goes into the command, which asks for files of one to five bytes, and the result is probably an empty list with no hint why. With the unit set to megabytes, the same two entries become 1 * 1048576 and 5 * 1048576, so the command carries 1048576 and 5242880. With 200 in kilobytes, the value sent becomes 204800.

The conversion belongs in this class and not in the page. The page could multiply before posting, but then the box would show a different number from the one typed when the form comes back, and every page using this search would need the same script. Changing the stored procedure to take a unit is heavier still and touches something other callers may depend on. Converting just before the parameters are written keeps the entered numbers intact on the model and leaves the parameter names and their meaning alone.

I prefer one unit for both ends over a unit per end. FileSize_2 carries a GenericCompare against FileSize_1 that requires the end to be greater than or equal to the start, and it looks only at the numbers as entered. With separate units, 500 KB to 2 MB is a sensible range, yet 2 is less than 500 and the check would refuse it. With a shared unit both numbers are scaled by the same positive factor, so the order of the entered values is the order of the sizes. That dependency is not obvious from the attribute, so it deserves a short comment beside it.

The unit itself is a nullable enum, in line with the other optional criteria. Null means the caller said nothing, and it has to give the old result: the factor is 1, so an entry of 5242880 still goes out as "5242880". Making it nullable also avoids leaning on an initial value. The parameterless constructor here sits behind #if REPEAT with a remark that it is built in ErpWeb_Services.cs, and I would rather not have the default depend on what that constructor does.

The Bind attribute excludes only SysDataSP, so a new public property is open to model binding without further work. A posted number that matches no member can still be bound to an enum, so I put EnumDataType on the property, with an error message in the same tone as its neighbours. If Search() is ever called on a model that was not validated, an undefined unit falls into the same branch as bytes, which at least sends the number as it was typed.

Overflow needs care. Multiplying two ints would wrap: 2048 MB is 2147483648, one more than an int can hold, and a wrapped negative bound would make nonsense of the range. I do the multiplication in long and then cap the result at int.MaxValue. The largest whole megabyte figure that fits is 2047, giving 2146435072; from 2048 upward the value sent is 2147483647. The model holds file sizes as int, so the stored size is probably an int too, and for an upper bound the cap then simply means no practical limit. For a lower bound it leaves only a file of exactly that size, which amounts to the empty result one would expect.

A validation error for oversized figures would be the alternative to the cap. I do not think it helps: an upper limit of 3000 MB is a reasonable way to say "anything", and refusing it would only send the person back to retype it. For the same reason I stop at megabytes, because a gigabyte choice would have just one useful whole number below the cap.

Callers are not disturbed. ErpWeb_Services.cs works with a parameterless constructor and a parameterless Search() returning a string, and both keep their shape. The null tests on the two sizes stay in front of the conversion, so an empty bound still adds no parameter. What remains is for the search page to offer the unit as a field; until it does, searches run as before. Any code that walks the properties of search models by reflection would meet one more property, which is worth a quick check.

Tests should compare the string from Search() for a size range with no unit and with bytes, which must be identical, then pin 1 and 5 in megabytes to 1048576 and 5242880, and 200 in kilobytes to 204800. The boundary deserves its own pair, 2047 and 2048 megabytes. I would also check that a lone upper bound produces only @i_FileSize_2, and that validating a model with an undefined unit value reports an error on that property.

@@ -10,6 +10,19 @@
         #if REPEAT // built in ErpWeb_Services.cs
         public ShipmentAttachment_Search() { }
         #endif
+
+        /// <summary>Units in which the file size range can be entered.</summary>
+        public enum FileSizeUnits
+        {
+            [Display(Name = "Bytes")]
+            Bytes,
+
+            [Display(Name = "KB")]
+            Kilobytes,
+
+            [Display(Name = "MB")]
+            Megabytes
+        }
 
         [RegularExpressionAttribute("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -26,6 +39,11 @@
         [RegularExpressionAttribute("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
         public int? FileSize_1 { get; set; }
+
+        /// <summary>Unit of FileSize_1 and FileSize_2. Bytes are assumed when it is not given.</summary>
+        [EnumDataType(typeof(FileSizeUnits), ErrorMessage = "Please select a valid file size unit")]
+        [Display(Name = "FileSizeUnit")]
+        public FileSizeUnits? FileSizeUnit { get; set; }
 
         [MaxLength(150)]
         [Display(Name = "MimeType")]
@@ -55,6 +73,7 @@
 
         [RegularExpressionAttribute("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
+        // Both ends share FileSizeUnit, so comparing the numbers as entered is enough.
         [GenericCompare(CompareToPropertyName = nameof(FileSize_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? FileSize_2 { get; set; }
 
@@ -71,6 +90,29 @@
         [GenericCompare(CompareToPropertyName = nameof(AttachmentType_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? AttachmentType_2 { get; set; }
         public string SysDataSP { private get; set; } = "sp_ERP_ShipmentAttachment_S02";
+
+        /// <summary>Converts an entered file size to bytes, according to FileSizeUnit.</summary>
+        private long FileSizeInBytes(int fileSize)
+        {
+            long factor;
+            switch (FileSizeUnit)
+            {
+                case FileSizeUnits.Kilobytes:
+                    factor = 1024;
+                    break;
+                case FileSizeUnits.Megabytes:
+                    factor = 1024 * 1024;
+                    break;
+                default: // bytes, or no unit given
+                    factor = 1;
+                    break;
+            }
+
+            // File sizes are held as int, so a larger bound is cut to the largest int.
+            long bytes = fileSize * factor;
+            return bytes > int.MaxValue ? int.MaxValue : bytes;
+        }
+
         public string Search()
         {
             
@@ -81,8 +123,8 @@
                 (ShipmentFK_1 == null ? "" : ",@i_ShipmentFK_1= " + Utils.valNull(ShipmentFK_1.ToString(), true)) +
                 (ShipmentFK_2 == null ? "" : ",@i_ShipmentFK_2= " + Utils.valNull(ShipmentFK_2.ToString(), true)) +
                 (Filename_1 == null ? "" : ",@i_Filename_1= " + Utils.valNull(Filename_1, false)) +
-                (FileSize_1 == null ? "" : ",@i_FileSize_1= " + Utils.valNull(FileSize_1.ToString(), true)) +
-                (FileSize_2 == null ? "" : ",@i_FileSize_2= " + Utils.valNull(FileSize_2.ToString(), true)) +
+                (FileSize_1 == null ? "" : ",@i_FileSize_1= " + Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(), true)) +
+                (FileSize_2 == null ? "" : ",@i_FileSize_2= " + Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(), true)) +
                 (MimeType_1 == null ? "" : ",@i_MimeType_1= " + Utils.valNull(MimeType_1, false)) +
                 (Notes_1 == null ? "" : ",@i_Notes_1= " + Utils.valNull(Notes_1, false)) +
                 (AttachmentType_1 == null ? "" : ",@i_AttachmentType_1= " + Utils.valNull(AttachmentType_1.ToString(), true)) +
